Aborting a running request should take effect at once. Today the abort is aimed at the thread that is inside the remote call, so with a slow or silent server the request window can stay open until the call comes back, and an abort during connecting can break off the setup that all requests share. We want the request to end promptly as aborted, with the same outcome as now. An abort while still connecting should keep the request from being sent, and a late reply must change nothing. An abort after the exchange has ended leaves its result standing. Synchronous requests stay as they are.

Abort checks that the task is not completed and that its thread is alive, and then calls Abort on that thread. The same thread connects the shared handler when needed and calls AppRequest on it. So the thread that is being killed is the one sitting inside the network call, and everything wrong with aborting follows from that.

The first consequence is delay. On the .NET Framework a thread abort is only delivered when the target is running managed code. A thread blocked in a socket receive is in native code, so the abort waits until the receive returns. Aborting matters most when the server is slow or silent, and that is exactly when it does least. The request window closes when the task completes, so the user presses abort and probably keeps looking at the same window.

The second consequence is where the abort can land. If it does arrive during RemotingConnect, it stops that method at an arbitrary instruction. The handler in RequestManagement is shared by every request, so a half-finished setup would be left to the next one. I have to check what RemotingConnect does inside, but no code there can be expected to survive being cut off anywhere.

What I want is a request thread that is never inside the network when an abort comes. It hands the exchange to a second thread and waits on two events: one for the end of the exchange and one for the abort. Abort then only sets an event, which is immediate and harmless wherever the exchange happens to be. The class already has an unused-looking event called allDone, and its name fits the first role, so I give it that job and add _abortSignal for the second.

The alternative that the code suggests is to let Abort itself finish the task on the window's thread and ignore the request thread from then on. I do not like that, because OnCompleted would then be raised on a different thread than today, and two threads could race to complete one task. Keeping the request thread as the only one that completes the task avoids both. Timeouts on the remoting channel are another option, but they would fail slow requests that nobody wants to abort.

The outcome of an abort has to stay as the header comment states it: a success with an empty Response document. That is settled in the handler for ThreadAbortException, which also deals with the dialog box. I keep that handler as the single place for it. When the request thread wakes because of the abort signal, it calls Abort on itself. That raises the exception synchronously, at one known point where no network or shared state is in use, so the usual objections to thread aborts do not apply. An ordinary cancellation exception would need a second path to the same ending, and would still leave a real thread abort to be handled.

Take a request whose reply, a Response root holding A with text 1, needs sixty seconds, with an abort after two. Under the present lines the abort is requested at two seconds, but on the .NET Framework it is raised only when the blocking receive returns, which can be close to the sixtieth second. Under the new lines WaitAny returns index 0 at about two seconds, the request thread raises the abort on itself and the task ends. At sixty seconds the exchange thread stores the text in a local that nobody reads any more.

That last point is why the exchange must not write to the task's fields. AppRequest now fills _strResponseBuffer directly through its out parameter. If an abandoned exchange did that, a late reply could overwrite the buffer of a task that is already finished. So the exchange works on locals, and only the request thread copies the result into the field, after it has seen that the exchange ended first.

Failures need the same care. An exception that escapes from the exchange thread would bring the process down, so it is caught there, kept, and thrown again on the request thread. If AppRequest throws a RemotingException, the present lines catch it in the RemotingException handler right after the call. With the new lines the same exception object is thrown inside the same try block, so the same handler takes it. The stack trace starts afresh at the second throw, which probably matters to nobody, since that handler is concerned with the message.

Connecting brings a case of its own. If the user aborts while RemotingConnect is running, the exchange thread completes the connection and would then go on to send a request the user has already given up. So it looks at the abort signal between connecting and sending, and returns without sending when the signal is set. A small gap remains between that look and the call, and an abort that falls into it leaves the request already on its way to the server. That is no worse than today, where an abort cannot recall a sent request either.

Because an abandoned exchange may still be connecting when the user starts the next request, two threads could now find the handler missing and connect twice. I put the check and the connect under a static lock. The price is that a following request waits for a connection attempt in progress, but it would need that same connection anyway. If other code calls RemotingConnect directly, the lock does not cover it, and that still has to be checked.

The synchronous path needs no second thread. RequestManagement calls RequestThread directly on a new task there, so _thread is null, and that is a reliable sign that nobody can abort it. In that case the exchange runs on the caller's thread as it does now. For the started path DoRequest assigns _thread before starting it, so the new thread always sees a value. The exchange thread is a background thread, so an abandoned call cannot keep the program from closing, while a request still waited for is held by the request thread just as before.

If both events are set when the request thread looks, WaitAny returns the lower index, so I put the abort signal first: someone who aborted before the result was taken over gets an abort. Once the exchange has been accepted, a later abort sets an event that nobody looks at, and the result stands. Today an abort in that short stretch could still discard the reply. I think keeping a reply that has already arrived is the better answer, but it is a difference, and the task states it. Neither event is ever reset. That is fine for a task that is used once, and as far as I know each request gets its own RequestTask.

A test should put in a handler whose AppRequest blocks on an event, start a request without a dialog, abort it, and assert that OnCompleted comes while the handler is still blocked, with IsSuccess true and empty ResponseData. It should then release the handler and assert that ResponseData is still empty. A second test aborts while the connection is being made and checks that AppRequest is never called. A third lets the handler throw a RemotingException and checks that the task fails with the same ErrorMessage whether it is started or run synchronously. Whether the shared handler can be replaced in a test depends on its type, which I still have to look at.

@@ -4,7 +4,9 @@
  * DoRequest, on a new thread whose end the request window watches through IsCompleted and
  * OnCompleted. A reply with an Error child under its root counts as a failure, and an abort counts
  * as a success with an empty Response document. Message boxes for a dialog request go through the
- * synchronization context captured by DoRequest.
+ * synchronization context captured by DoRequest. A request started by DoRequest leaves the remote
+ * call to a second thread, so that an abort ends the wait at once; a reply that comes in after that
+ * is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,12 @@
     {
         private const int BUFFER_SIZE = 1024;
 
+        // Set when the exchange thread has a reply or a failure.
         private ManualResetEvent allDone = new ManualResetEvent(false);
+        // Set by Abort; the request thread stops waiting for the reply when it sees it.
+        private ManualResetEvent _abortSignal = new ManualResetEvent(false);
+        // Keeps an abandoned exchange and the next request from connecting at the same time.
+        private static readonly object _connectLock = new object();
 
         private string _idRequestTask;
         private string _strRequestCaption;
@@ -138,7 +145,9 @@
             {
                 if (_thread.IsAlive)
                 {
-                    _thread.Abort();
+                    // The request thread ends itself when it sees the signal. A thread that is inside
+                    // the remote call is never interrupted from here.
+                    _abortSignal.Set();
                 }
             }
         }
@@ -154,6 +163,69 @@
             _thread.Start();
         }
 
+        // Connects if necessary, sends the request and returns the raw reply. It sets no field of the
+        // task, because it may still be running after the task was aborted.
+        private string Exchange(string strUrl)
+        {
+            lock (_connectLock)
+            {
+                if (RequestManagement._appHandler == null)
+                {
+                    RequestManagement.RemotingConnect(strUrl);
+                }
+            }
+            // An abort during connecting keeps the request from being sent; nobody reads this
+            // result any more.
+            if (_abortSignal.WaitOne(0, false))
+            {
+                return "";
+            }
+            // The handler fills the reply through an out parameter, and the request key is read
+            // from the current user at send time.
+            string strReply;
+            RequestManagement._appHandler.AppRequest(out strReply, UserManagement.CurrentUser.RequestKey, _strRequestMethod, _strRequestData);
+            return strReply;
+        }
+
+        // Runs the exchange on a thread of its own and waits for its end or for an abort, whichever
+        // comes first. Must be called on the thread started by DoRequest.
+        private string ExchangeUnlessAborted(string strUrl)
+        {
+            // The exchange writes only to these locals, so a late reply cannot reach the task.
+            string strReply = null;
+            Exception failure = null;
+            System.Threading.Thread exchange = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    strReply = Exchange(strUrl);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    allDone.Set();
+                }
+            });
+            // An abandoned exchange must not keep the program from closing.
+            exchange.IsBackground = true;
+            exchange.Start();
+
+            // If both are set, WaitAny returns the lower index, so the abort wins.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _abortSignal, allDone }) == 0)
+            {
+                // Raises ThreadAbortException right here, where no shared state is in use.
+                System.Threading.Thread.CurrentThread.Abort();
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return strReply;
+        }
+
         //Thread method
         internal void RequestThread()
         {
@@ -162,13 +234,16 @@
                 string strUrl = RequestManagement.GetRemotingUrl();
                 try
                 {
-                    if (RequestManagement._appHandler == null)
+                    // Without a thread from DoRequest nobody can abort the request, so the exchange
+                    // stays on the caller's thread.
+                    if (_thread == null)
                     {
-                        RequestManagement.RemotingConnect(strUrl); 
+                        _strResponseBuffer = Exchange(strUrl);
                     }
-                    // The handler fills the response buffer through an out parameter, and the
-                    // request key is read from the current user at send time.
-                    RequestManagement._appHandler.AppRequest(out _strResponseBuffer, UserManagement.CurrentUser.RequestKey, _strRequestMethod, _strRequestData);
+                    else
+                    {
+                        _strResponseBuffer = ExchangeUnlessAborted(strUrl);
+                    }
                 }
                 catch (RemotingException RemoteEx)
                 {
@@ -198,6 +273,7 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // Normally raised by the request thread on itself, in ExchangeUnlessAborted.
                 _isSuccess = false;
                 if (_isShowDialog == true)
                 {
